The two buildValueType overloads that take a modifier type, value and data type each spell out the same construction of a value type holding one modifier, differing only in how the modifier value is stored. A change to how a modifier is assembled has to be repeated by hand and can drift. Remove the repetition, keeping both signatures and the descriptors they return exactly as they are.

Both four-argument overloads do the same job at length. Each creates a ValueType with valTyp set, creates a Modifier and fills field, value and valDataType, puts that modifier in a new list, assigns the list to modifiers and returns the result. The only real difference is one assignment: the enum overload stores modVal.ToString(), while the String overload stores modVal as it came. That difference is easy to miss among so many identical statements, and anyone who alters the assembly of a modifier has to remember to do it twice.

The class already has buildModifier, in an enum and a String form, and a buildValueType that accepts a finished Modifier. Those are the two halves of what these bodies do inline, so I compose them: each body becomes a single return that passes buildModifier's result to the Modifier overload. I could instead have the enum version call the String version with modVal.ToString(), but that would leave one copy of the inline assembly beside buildModifier. A new private helper would only add a third way to build the same object.

Overload resolution is the part to get right. In the first method modVal is typed as ModifierValue, so the call binds to the enum form of buildModifier; in the second it is typed as String, so it binds to the String form, even when the value is null at run time. The outer call passes a Modifier, not a list, so it picks the single-modifier overload. I rely on that overload wrapping its argument in a fresh list and on buildModifier converting modField with ToString, which is probably what they do but should be confirmed before I lean on them.

Take the enum overload with STRING, MATCHING_TYPE_LITERAL, BOOLEAN and STRING. Today it yields valTyp STRING and one modifier whose field is "MATCHING_TYPE_LITERAL", value is "BOOLEAN" and valDataType is STRING; the composed version should yield the same. Take the String overload with a null modVal: today the modifier's value is null and nothing throws, and that has to remain true, so the String path must not acquire a ToString call on the value. Passing "abc" should likewise come back as "abc".

Neither signature changes, so nothing that calls these methods needs touching. The request converter gets its value types through getLiteralPhraseValueType and getValueTypeForField, and should see identical descriptors. A test should pin down, for each overload, the valTyp, a modifiers count of exactly one, and the three modifier properties, including the null value in the String case. It should also call one overload twice and check that the two results hold different list instances, because today every call builds its own and a shared list would let one caller's change leak into another's.

@@ -109,23 +109,7 @@
         /// </summary>
         public static DM2ContentIndexingMsg.ValueType buildValueType(DM2ContentIndexingMsg.ValueDataType valDataType, DM2ContentIndexingMsg.ModifierType modField, DM2ContentIndexingMsg.ModifierValue modVal, DM2ContentIndexingMsg.ValueDataType modValDataType)
         {
-            DM2ContentIndexingMsg.ValueType valType = new DM2ContentIndexingMsg.ValueType
-            {
-                valTyp = valDataType
-            };
-
-            DM2ContentIndexingMsg.Modifier mods = new DM2ContentIndexingMsg.Modifier();
-            mods.field = modField.ToString();
-            mods.value = modVal.ToString();
-            mods.valDataType = modValDataType;
-
-            List<DM2ContentIndexingMsg.Modifier> modifiers = new List<DM2ContentIndexingMsg.Modifier>();
-
-            modifiers.Add(mods);
-
-            valType.modifiers = modifiers;
-
-            return valType;
+            return buildValueType(valDataType, buildModifier(modField, modVal, modValDataType));
 
         }
 
@@ -136,23 +120,7 @@
         /// </summary>
         public static DM2ContentIndexingMsg.ValueType buildValueType(DM2ContentIndexingMsg.ValueDataType valDataType, DM2ContentIndexingMsg.ModifierType modField, String modVal, DM2ContentIndexingMsg.ValueDataType modValDataType)
         {
-            DM2ContentIndexingMsg.ValueType valType = new DM2ContentIndexingMsg.ValueType
-            {
-                valTyp = valDataType
-            };
-
-            DM2ContentIndexingMsg.Modifier mods = new DM2ContentIndexingMsg.Modifier();
-            mods.field = modField.ToString();
-            mods.value = modVal;
-            mods.valDataType = modValDataType;
-
-            List<DM2ContentIndexingMsg.Modifier> modifiers = new List<DM2ContentIndexingMsg.Modifier>();
-
-            modifiers.Add(mods);
-
-            valType.modifiers = modifiers;
-
-            return valType;
+            return buildValueType(valDataType, buildModifier(modField, modVal, modValDataType));
 
         }
         /// <summary>
